The alarm decoder spells out the same person-type and sex labelling twice, once for the block-list door event and once for the coercion event. Each copy is a long if/else chain mapping the same SDK enum values to the same Chinese labels. If a label ever needs correcting, or a new person type is added, both copies have to change in step, and nothing makes them stay in sync. The labelling should live in one place and both door events should use it. The descriptions handed to the alarm callback must stay exactly as they are today.

AlarmInfoCallBack decodes one alarm struct per event type and builds a time, an event name, a state label and a description. Two of its branches, ALARM_EVENT_DOOR_BLACK_LIST and ALARM_EVENT_DOOR_COERCE, each read a stuPerson and turn its emType and emSex into text. They do it with two local strings, szPersonType and szsex, each filled by an if/else-if chain. The chains are copied line for line between the branches: four comparisons against EM_DOOR_PERSON_TYPE giving "未知人员", "默认内部人员", "访客人员" and "黑名单人员", and three against EM_SEX_TYPE giving "未知", " 男性" and "女性". Neither chain has a final else, so an unlisted value leaves the label as the empty string it started with.

Nothing but copying keeps the two branches in agreement. The duplication is exact, including the odd leading space in " 男性". That is a good sign the second branch was pasted from the first, and a sign that a fix made to one would probably be missed in the other.

I plan two private static helpers next to AlarmInfoCallBack. One takes an EM_DOOR_PERSON_TYPE and returns the person-type label. The other takes an EM_SEX_TYPE and returns the sex label. Each keeps the same comparisons in the same order and ends with return "" where the chain used to fall through with its empty initial value. The two branches then declare szPersonType and szsex from these calls, and the description concatenations that follow stay untouched. The parameter types are safe to name: stuPerson.emType and stuPerson.emSex are compared with == against members of those enums, which would not compile unless the fields had those enum types.

I keep the helpers as if/else-if chains instead of a switch. The rest of the method labels its enums that way, and a chain followed by a fallback return reproduces the present fall-through exactly. A switch with a default would behave the same for enum values. It would only add a second style to a method that uses one throughout.

The helpers return labels only and do not assemble the whole person part of the description. The tail of both descriptions, " 人员姓名:" through " 性别:", is also the same. Pulling it out, though, would mean passing szName, szCode and szGroupName with declared types I would be inferring. The stuPerson struct type is not named in these branches either. The labelling chains are the bulk of the duplication and the part with real branching logic, so that is where the change pays off.

I considered the repeated DateTime construction from stuTime, which appears in every branch. A helper there would have to take stuTime's struct type, and that type is not named anywhere in the method. It is probably one shared SDK time struct, but that still has to be checked. Passing seven ints to a helper would save nothing over calling the DateTime constructor. So the time construction stays as it is.

The access-type chain in the block-list branch occurs only once, so I leave it in place. That changes the comment above it, which says "The access-type, person-type and sex chains have no final else". After the change only the access-type chain is an inline chain with no final else. I reword the comment to say so, and to say that the person-type and sex labels come from the helpers and are empty for an unlisted value in the same way. The comment in the coercion branch still holds: it says the struct is read like the block-list one, has no access type and carries a card number.

Take a block-list alarm on channel 3 with emType DOOR_PERSON_TYPE_BLACK_LIST and emSex MALE. Today the chains set szPersonType to "黑名单人员" and szsex to " 男性", so the description ends in " 人员类型:黑名单人员 性别: 男性". After the change the helpers return the same two strings and the same concatenation produces the same text, leading space included.

Now take a coercion alarm whose buffer holds emSex as an undefined value such as 7, cast into EM_SEX_TYPE by the marshaller. Today no comparison matches, szsex stays "", and the description ends in " 性别:". In the helper no comparison matches either, and the final return "" gives the same empty label, so the text is unchanged. An undefined emType goes the same way and gives " 人员类型:" followed directly by " 性别:".

Nothing outside the method changes. AlarmInfoCallBack keeps its signature, it still calls m_Params.sl_fAlarmInfoCb with the same five arguments, and the new helpers are private, so callers that set sl_fAlarmInfoCb and start event subscriptions get the same strings. The helpers are static because they use no instance state. That also makes them easy to exercise directly if a test can reach them. Otherwise they can be reached through AlarmInfoCallBack with a marshalled struct.

A test should pin the full description string for both door events across every listed person type and sex, plus one unlisted value of each, and compare it with the text the current branches produce. In particular it should assert the leading space in " 男性" and the empty label for unknown enum values. Those are the two details most likely to drift when someone later "cleans up" the labels.

The ordering inside each branch stays the same. Both labels are computed before the szDescribe concatenation and after szAlarmEvent is set, so an exception from the DateTime constructor still leaves the method before any labelling happens, just as it does now.

@@ -449,8 +449,10 @@
 
                 szAlarmEvent = door_black_list.szEvent;
 
-                // The access-type, person-type and sex chains have no final else. A value not
-                // listed leaves that label empty, not a default.
+                // The access-type chain has no final else, so a value not listed leaves that label
+                // empty, not a default. The person-type and sex labels below come from
+                // DoorPersonTypeLabel and SexLabel, which likewise give an empty label for an
+                // unlisted value.
                 string szAccessType = "";
                 if (door_black_list.emAccessType == sdk.cs.netmanager.EM_DOOR_ACCESS_TYPE.DOOR_ACCESS_TYPE_UNKNOWN)
                 {
@@ -465,37 +467,8 @@
                     szAccessType = "刷卡通行";
                 }
 
-                string szPersonType = "";
-                if (door_black_list.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_UNKNOWN)
-                {
-                    szPersonType = "未知人员";
-                }
-                else if (door_black_list.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_DEFAULT)
-                {
-                    szPersonType = "默认内部人员";
-                }
-                else if (door_black_list.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_GUEST)
-                {
-                    szPersonType = "访客人员";
-                }
-                else if (door_black_list.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_BLACK_LIST)
-                {
-                    szPersonType = "黑名单人员";
-                }
-
-                string szsex = "";
-                if (door_black_list.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.UNKNOWN)
-                {
-                    szsex = "未知";
-                }
-                else if (door_black_list.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.MALE)
-                {
-                    szsex = " 男性";
-                }
-                else if (door_black_list.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.FEMALE)
-                {
-                    szsex = "女性";
-                }
+                string szPersonType = DoorPersonTypeLabel(door_black_list.stuPerson.emType);
+                string szsex = SexLabel(door_black_list.stuPerson.emSex);
 
                 // The description is built from fixed labels, each followed by a value. For
                 // example, nChannel 3 with face access starts the text as "门禁通道号:3 门禁访问方式:刷脸通行"
@@ -512,37 +485,8 @@
 
                 szAlarmEvent = door_coerce.szEvent;
 
-                string szPersonType = "";
-                if (door_coerce.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_UNKNOWN)
-                {
-                    szPersonType = "未知人员";
-                }
-                else if (door_coerce.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_DEFAULT)
-                {
-                    szPersonType = "默认内部人员";
-                }
-                else if (door_coerce.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_GUEST)
-                {
-                    szPersonType = "访客人员";
-                }
-                else if (door_coerce.stuPerson.emType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_BLACK_LIST)
-                {
-                    szPersonType = "黑名单人员";
-                }
-
-                string szsex = "";
-                if (door_coerce.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.UNKNOWN)
-                {
-                    szsex = "未知";
-                }
-                else if (door_coerce.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.MALE)
-                {
-                    szsex = " 男性";
-                }
-                else if (door_coerce.stuPerson.emSex == sdk.cs.netmanager.EM_SEX_TYPE.FEMALE)
-                {
-                    szsex = "女性";
-                }
+                string szPersonType = DoorPersonTypeLabel(door_coerce.stuPerson.emType);
+                string szsex = SexLabel(door_coerce.stuPerson.emSex);
 
                 // Same layout as the block-list description, with the card number in place of the
                 // access type.
@@ -567,6 +511,52 @@
             {
                 m_Params.sl_fAlarmInfoCb(time, AlarmEvent, szAlarmEvent, state, szDescribe);
             }
+        }
+
+        /// <summary>
+        /// Maps a door person type to the label used in door alarm descriptions. A value not
+        /// listed gives an empty label.
+        /// </summary>
+        private static string DoorPersonTypeLabel(sdk.cs.netmanager.EM_DOOR_PERSON_TYPE personType)
+        {
+            if (personType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_UNKNOWN)
+            {
+                return "未知人员";
+            }
+            else if (personType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_DEFAULT)
+            {
+                return "默认内部人员";
+            }
+            else if (personType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_GUEST)
+            {
+                return "访客人员";
+            }
+            else if (personType == sdk.cs.netmanager.EM_DOOR_PERSON_TYPE.DOOR_PERSON_TYPE_BLACK_LIST)
+            {
+                return "黑名单人员";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a sex value to the label used in door alarm descriptions. A value not listed gives
+        /// an empty label.
+        /// </summary>
+        private static string SexLabel(sdk.cs.netmanager.EM_SEX_TYPE sex)
+        {
+            if (sex == sdk.cs.netmanager.EM_SEX_TYPE.UNKNOWN)
+            {
+                return "未知";
+            }
+            else if (sex == sdk.cs.netmanager.EM_SEX_TYPE.MALE)
+            {
+                return " 男性";
+            }
+            else if (sex == sdk.cs.netmanager.EM_SEX_TYPE.FEMALE)
+            {
+                return "女性";
+            }
+            return "";
         }
 
         /// <summary>
